The LED array control cannot be used from XAML bindings or styles, because ArrayColor, ArrayState and LedsAreVisible are plain properties. Values set before the control loads are also thrown away: loading resets the state to zero and visibility to true, and it does so again every time the control is reloaded. When the user flips LEDs by hit testing, nothing outside the control finds out. The three properties should be proper bindable properties whose values survive loading. User flips should flow back to a bound state value.

Today the control keeps its look in three private fields, _color, _state and _isVisible, behind three ordinary CLR properties. Each setter writes its field and then redraws through UpdateVisualControls or SetVisibility. Both of those return early while _ellipseArray is null, and the array is only built in UserControl_Loaded. The comment in the Loaded handler admits the consequence: loading sets _state to 0 and _isVisible to true, so anything assigned to ArrayState or LedsAreVisible beforehand is lost. Only the color survives.

That is bad for a control meant to be placed in XAML. Attribute values and bindings are applied during initialization, long before Loaded. So ArrayState="129" in markup is quietly overwritten with 0. Loaded also fires again when a control leaves the visual tree and comes back, for example inside a tab. Each reload wipes the state the user had built up. Plain CLR properties also cannot be the target of a binding at all, so a view model cannot drive the LEDs. It also cannot observe the LEDs that the user toggles through FlipIfInsideRect or FlipPoint.

The natural fix in WPF is to back the three properties with dependency properties. I keep the names ArrayColor, ArrayState and LedsAreVisible and their types, so every existing assignment and read still compiles. Only the storage changes. I register ArrayColorProperty, ArrayStateProperty and LedsAreVisibleProperty with FrameworkPropertyMetadata. Their defaults are LedArrayColor.LedRed, (byte)0 and true. The byte default has to be boxed as a byte, or registration fails its type check.

I considered dropping the private fields and reading GetValue everywhere. But UpdateVisualControls, UpdatePreview and SetVisibility all read the fields in loops, and the flip methods work on _state. Keeping the fields as mirrors leaves those methods untouched. Static property-changed callbacks keep the mirrors in sync. OnArrayColorChanged and OnArrayStateChanged copy e.NewValue into the field and call UpdateVisualControls. OnLedsAreVisibleChanged copies into _isVisible and calls SetVisibility. That is the same redraw each old setter did, so drawing behaves the same once the control is loaded. One difference: WPF does not raise the callback when the new value equals the old one, so setting the same value twice no longer redraws. The redraw would have produced the same picture anyway.

The mirrors must start equal to the property defaults, because no callback fires for a default. _color and _state already default to LedRed and 0. _isVisible defaults to false today, so I initialise it to true. That gives one change a caller can notice: reading LedsAreVisible before Loaded used to return false and now returns true. After Loaded it was already true, so in practice the value now just matches what the control shows.

The Loaded handler stops resetting anything. It builds the ellipse array and then calls both UpdateVisualControls and SetVisibility, so whatever the properties hold is drawn. Before, Loaded never called SetVisibility, so a LedsAreVisible of false set before loading had no visible effect. It also left _isVisible out of step with the ellipses on a reload. Now the ellipses always match the property. I rewrite the Loaded comment, because the old one describes the reset that no longer happens. The comment in UpdateVisualControls says values set before Loaded are stored and drawn when Loaded redraws. That is now simply true for all three properties, so it can stay.

The ArrayState setter's bit-by-bit copy loop goes away. It only ever produced _state equal to value, as its own comment says, so a single SetValue does the same job. I move the mapping note, that the most significant bit drives led1 and bit 0 drives led8, into the property's summary, where binders will look for it.

For the user's flips, the control has to report the new state through the dependency property, not just the field. Otherwise a binding never hears about it. I use SetCurrentValue, not SetValue. SetValue from inside the control would replace a OneWay binding or a style setter with a local value and silently cut the link. SetCurrentValue changes the effective value and keeps the binding. I also register ArrayState with BindsTwoWayByDefault. Then a plain {Binding State} pushes flips back to the source without the caller having to ask for TwoWay. Color and visibility stay OneWay by default, because the control never changes them itself.

FlipIfInsideRect can flip several LEDs in one call. Pushing each flip through the property would raise several change notifications, and a bound source would see intermediate values. So I collect the flips in a local newState, starting from _state and XOR-ing each hit mask into it. After the loop I publish it once with SetCurrentValue. If nothing intersected, newState equals _state, no callback fires, and the explicit UpdateVisualControls that follows keeps the old redraw. The method still returns wasIn exactly as before. It still has no _ellipseArray guard, and its comment about that stays true. FlipPoint flips at most one LED before it breaks, so it can call SetCurrentValue directly with (byte)(_state ^ (1 << (7 - i))). Its true/false result and the "hit but not a led" behaviour do not change.

Two examples. Suppose a window sets ArrayState = 0x81 in its constructor, before the control loads. Today the setter stores 0x81, Loaded overwrites it with 0, and all eight LEDs are drawn off. ArrayState then reads 0. With the new lines, the value sits in the dependency property and the mirror, Loaded draws it, and led1 and led8 are lit. ArrayState still reads 0x81.

Next, with state 0x81 bound two-way to a view model, the user clicks led3 and FlipPoint is called. Index 2 maps to the mask 1 << 5, which is 0x20, so the state becomes 0xA1. Today only the private field changes and the view model keeps 0x81. Now the callback updates _state to 0xA1 and redraws. The binding also writes 0xA1 back to the source.

UpdatePreview and SetVisibility need no change. They read _state and _isVisible, which the callbacks keep current. SetVisibility is now also reached from Loaded and from OnLedsAreVisibleChanged. Calling it on load has one small effect: a preview hide done by UpdatePreview(true) is undone if the control reloads while LedsAreVisible is true. I think that is acceptable, since a reload has to redraw from the properties anyway.

Edge cases I checked. During InitializeComponent the callbacks can run while _ellipseArray is still null. Both redraw methods return early then, and the mirrors are still updated, which is exactly the point. Property types are enforced by the registration. A binding that yields a value of the wrong type fails the way WPF bindings normally do, rather than throwing from our code. The enum default and the byte default must stay the same as the old field defaults, or reads before Loaded would change further.

A test should pin several things. Set ArrayState to 0x81 and LedsAreVisible to false before loading, load the control, and check that led1 and led8 use the "on" brush and every ellipse is Hidden. Raise Loaded a second time and check that nothing resets. Bind ArrayState to a source without a mode, call FlipPoint on led3, and check that the source holds 0xA1 and the binding is still attached. Call FlipIfInsideRect with a rectangle covering two LEDs and check that the source sees exactly one update, with both bits flipped.

@@ -28,14 +28,36 @@
         // convenience array object for visual controls.
         private Ellipse[] _ellipseArray;
 
-        // current color
+        // current color, mirrored from ArrayColorProperty.
         private LedArrayColor _color;
 
-        // current state of the leds.
+        // current state of the leds, mirrored from ArrayStateProperty.
         private byte _state;
 
-        // indicator of visibility
-        private bool _isVisible;
+        // indicator of visibility, mirrored from LedsAreVisibleProperty.
+        private bool _isVisible = true;
+
+        /// <summary>
+        /// Identifies the <see cref="ArrayColor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ArrayColorProperty =
+            DependencyProperty.Register("ArrayColor", typeof(LedArrayColor), typeof(LedArrayControl),
+                new FrameworkPropertyMetadata(LedArrayColor.LedRed, OnArrayColorChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ArrayState"/> dependency property. It binds two-way by default
+        /// so that leds flipped by the user flow back to the binding source.
+        /// </summary>
+        public static readonly DependencyProperty ArrayStateProperty =
+            DependencyProperty.Register("ArrayState", typeof(byte), typeof(LedArrayControl),
+                new FrameworkPropertyMetadata((byte)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnArrayStateChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="LedsAreVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LedsAreVisibleProperty =
+            DependencyProperty.Register("LedsAreVisible", typeof(bool), typeof(LedArrayControl),
+                new FrameworkPropertyMetadata(true, OnLedsAreVisibleChanged));
 
         /// <summary>
         /// Constructor for the <see cref="LedArrayControl"/> class.
@@ -53,11 +75,10 @@
         {
             // create an array of ellipses to simplify the management.
             _ellipseArray = new [] {this.led1, this.led2, this.led3, this.led4, this.led5, this.led6, this.led7, this.led8};
-            // Loading resets the state to 0 and visibility to true, so values set through
-            // ArrayState or LedsAreVisible before Loaded are lost. The color is kept.
-            _state = 0;
-            _isVisible = true;
+            // Loading draws whatever the properties hold, so values set or bound before Loaded,
+            // or kept across an unload and reload, are shown instead of being reset.
             UpdateVisualControls();
+            SetVisibility();
         }
 
         /// <summary>
@@ -65,32 +86,18 @@
         /// </summary>
         public LedArrayColor ArrayColor
         {
-            get { return _color; }
-            set
-            {
-                _color = value;
-                UpdateVisualControls();
-            }
-        }
-
-        /// <summary>
-        /// Get and sets the array state.
+            get { return (LedArrayColor)GetValue(ArrayColorProperty); }
+            set { SetValue(ArrayColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Get and sets the array state. The most significant bit drives led1 and bit 0 drives
+        /// led8, so 0x81 turns on the first and the last led.
         /// </summary>
         public byte ArrayState
         {
-            get { return _state; }
-            set
-            {
-                // Copies value bit by bit, so _state ends equal to value. For example, 0x81 turns
-                // on bits 7 and 0.
-                for (var i = 0; i < 8; i++)
-                    if ((value & (1 << i)) > 0)
-                        _state |= (byte)(1 << i);
-                    else
-                        _state &= (byte)~(1 << i);
-
-                UpdateVisualControls();
-            }
+            get { return (byte)GetValue(ArrayStateProperty); }
+            set { SetValue(ArrayStateProperty, value); }
         }
 
         /// <summary>
@@ -98,12 +105,32 @@
         /// </summary>
         public bool LedsAreVisible
         {
-            get { return _isVisible; }
-            set
-            {
-                _isVisible = value;
-                SetVisibility(); 
-            }
+            get { return (bool)GetValue(LedsAreVisibleProperty); }
+            set { SetValue(LedsAreVisibleProperty, value); }
+        }
+
+        // Keeps the color mirror in sync and redraws.
+        private static void OnArrayColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LedArrayControl)d;
+            control._color = (LedArrayColor)e.NewValue;
+            control.UpdateVisualControls();
+        }
+
+        // Keeps the state mirror in sync and redraws.
+        private static void OnArrayStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LedArrayControl)d;
+            control._state = (byte)e.NewValue;
+            control.UpdateVisualControls();
+        }
+
+        // Keeps the visibility mirror in sync and applies it.
+        private static void OnLedsAreVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LedArrayControl)d;
+            control._isVisible = (bool)e.NewValue;
+            control.SetVisibility();
         }
  
         /// <summary>
@@ -139,6 +166,7 @@
         public bool FlipIfInsideRect(Rect rcArea) {
 
             bool wasIn = false;
+            var newState = _state;
 
             // There is no _ellipseArray check here, so this must only be called after Loaded. Each
             // led's bounds are translated to the root element's space, so rcArea must use that
@@ -154,11 +182,13 @@
                 if (rcArea.IntersectsWith(uiRect))
                     {
                         // Index i maps to bit 7-i, matching UpdateVisualControls.
-                        _state = (byte) (_state ^ (1 << (7-i)));
+                        newState = (byte) (newState ^ (1 << (7-i)));
                         wasIn = true;
                     }
             }
             
+            // Publish all flips at once through the property so bindings see a single change.
+            SetCurrentValue(ArrayStateProperty, newState);
             UpdateVisualControls();
             return wasIn;
         }
@@ -173,7 +203,8 @@
                 for (var i = 0; i < 8; i++)
                     if (result.VisualHit == _ellipseArray[i])
                     {
-                        _state = (byte)(_state ^ (1 << (7 - i)));
+                        // SetCurrentValue keeps any binding on ArrayState attached.
+                        SetCurrentValue(ArrayStateProperty, (byte)(_state ^ (1 << (7 - i))));
                         break;
                     }
                 UpdateVisualControls();
